The provider builder hard-codes nearly everything in the bodies it describes. Subscribe always announces the protocol "gcm" and a badge of 0, TriggerEvent always falls back to an empty message and sound, and neither can carry any further field by default. An app on another push protocol, or one wanting a standard sound, has to alter the class or repeat the value in each request. Let whoever creates the builder choose these values and add fields of their own. A field that clashes with a built-in one should be refused clearly. Builders that set nothing must describe the same bodies as today, and resetting badges must still mean zero.

The builder turns a handful of settings into a provider description, but the only setting it exposes today is PreferedSender. Everything else that ends up in a request body is written into the methods. Subscribe gets its "proto" from GetProto, which returns the literal "gcm", and its "badge" from a literal 0. TriggerEvent gets "msg" and "sound" as string.Empty. The one value that varies in the Subscribe body is the token, which comes from the factory.

That is awkward for two kinds of app. One whose device is registered under another protocol has no way to say so, because GetProto is a plain method with a constant answer. One that wants the same notification sound everywhere has to put it in every TriggerEvent request, although the instruction already has a slot meant for a fallback. The fallback exists; it just cannot be chosen.

The constructor is empty, and the program creates this builder with an object initializer that sets PreferedSender from the sender's name. That points to the natural shape: more properties beside PreferedSender, given their present values in the constructor. The existing creation then compiles as it stands and gets the same values, and an app that wants something else names it in the same initializer.

So I add Proto, InitialBadge, DefaultMessage and DefaultSound. They start as "gcm", 0, string.Empty and string.Empty. I set them in the constructor rather than with initializers on the properties, since the constructor is already there waiting for content and this form also works with older language versions, which a project like this may well be held to.

Constructor arguments are the obvious alternative, but four of them, two being strings with similar meanings, read badly at the point of creation and fit poorly next to a property that is set by name. Reading the values from the factory, as the token is, would also be possible, but the factory is a shared type and these are choices about this one server's bodies. Keeping them on the builder leaves the factory alone.

Four named values do not cover fields the builder knows nothing about, such as a title on a triggered event or a language on a subscription. For those I add two dictionaries, SubscribeFields and TriggerEventFields, both empty at first. They have private setters, so they are never null after construction, and a collection initializer can still fill them. I considered having only dictionaries and dropping the named properties, but then a misspelt "sound" would pass silently as a new field, and the values everyone needs would be the least discoverable.

The extra fields go in after the built-in ones. What happens on a clash needs deciding: if SubscribeFields holds "token", letting it win would replace the factory's device token, and ignoring it would hide a mistake. I refuse it with an ArgumentException that names both the field and the action. A bare Dictionary.Add would throw too, but its message may not say which key is at fault, and a failure while building the provider is much easier to act on when it does.

Take a builder that sets only PreferedSender, with a factory whose DeviceToken is "abc". Today the Subscribe template holds proto "gcm", token "abc" and badge 0. With the new lines GetProto returns Proto, which the constructor has set to "gcm", InitialBadge is 0, and the extra fields are empty, so the template holds the same three entries added in the same order. TriggerEvent likewise still holds an empty msg and an empty sound.

Now take one that sets Proto to "apns", DefaultSound to "chime" and adds "title" with the value "News" to TriggerEventFields. At present there is no way to express this, and the two templates come out just as in the first example. With the new lines Subscribe holds proto "apns", token "abc" and badge 0, while TriggerEvent holds an empty msg, sound "chime" and title "News". Whether the server accepts a given protocol name or extra field is the app's responsibility and still has to be checked against that server.

TriggerEvent has ShouldMergeDataTemplate switched on, so a request that brings its own "msg" or "sound" probably still takes precedence over the template. I do not touch that switch, and the new defaults sit exactly where the empty strings sit now, so whatever precedence applies to those applies to the new values as well. Subscribe is likely sent largely as its template stands, which is why choosing its values on the builder matters more there.

The update instruction deserves care because it also writes a "badge" of 0. It is tempting to feed InitialBadge in there as well, but that value has a different meaning: it is what resetting the badges falls back on. An app that starts subscriptions at 1 would then find its reset setting the badge to 1. I leave that zero alone and put a short comment beside it, since the next reader will otherwise wonder whether it was overlooked.

Timing is the other thing to spell out. The templates are filled while Build runs, as already happens with the device token, so changing a property after Build does not reach the description that has been returned. It does apply to the next Build. The extra entries are copied into a fresh template each time, so adding to TriggerEventFields later does not alter an earlier result either; only a mutable object used as a field value would be shared. A comment in Build states the rule.

GetProto stays public with the same name and signature, and now simply reports Proto, so any other code that asks for the protocol gets the configured one. The comment that calls its value fixed has to change, as do the one saying a new subscription's badge starts at zero and the one saying the message and sound default to empty strings. The literal itself moves to a named constant, kDefaultProto, in keeping with the other constants in the class.

A test should first pin the untouched case: a builder with only PreferedSender set must give the Subscribe and TriggerEvent templates described above. Next it should set each property and check that only the matching entry moves, with InitialBadge at 3 leaving the reset badge at 0. It should also cover an extra field in each body, a second Build after a property change, and a clash such as "token" in SubscribeFields or "sound" in TriggerEventFields, expecting an ArgumentException whose message contains the field name.

@@ -5,6 +5,8 @@
  * the instruction, it also adds path-template slots, a data template for the body and bind-table
  * entries. Subscribe posts the device token from the factory. One update instruction serves both
  * ResetBadges and UpdateSubscription, and the subscribe-to-event instruction also serves Channel.
+ * The default values in the Subscribe and TriggerEvent bodies, and any extra fields in them, come
+ * from builder properties that can be changed before Build.
  */
 using System.Collections.Generic;
 
@@ -27,13 +29,53 @@
 	
 	public const string kProviderInfoName = "SELLARIAServer";
 	
+	/// <summary>
+	/// The protocol name that Subscribe sends unless Proto is changed.
+	/// </summary>
+	public const string kDefaultProto = "gcm";
+	
 	
 	public SELLARIAServerPISubBuilder()
 	{
-		
+		Proto = kDefaultProto;
+		InitialBadge = 0;
+		DefaultMessage = string.Empty;
+		DefaultSound = string.Empty;
+		SubscribeFields = new Dictionary<string, object>();
+		TriggerEventFields = new Dictionary<string, object>();
 	}
 	
 	public string PreferedSender { get; set; }
+	
+	/// <summary>
+	/// The push protocol the device is subscribed under, sent by Subscribe as "proto".
+	/// </summary>
+	public string Proto { get; set; }
+	
+	/// <summary>
+	/// The badge count a new subscription starts with. It does not affect ResetBadges.
+	/// </summary>
+	public int InitialBadge { get; set; }
+	
+	/// <summary>
+	/// The "msg" value in the TriggerEvent data template.
+	/// </summary>
+	public string DefaultMessage { get; set; }
+	
+	/// <summary>
+	/// The "sound" value in the TriggerEvent data template.
+	/// </summary>
+	public string DefaultSound { get; set; }
+	
+	/// <summary>
+	/// Extra fields for the Subscribe body. They may not repeat "proto", "token" or "badge".
+	/// </summary>
+	public Dictionary<string, object> SubscribeFields { get; private set; }
+	
+	/// <summary>
+	/// Extra fields for the TriggerEvent body. They may not repeat "msg" or "sound".
+	/// </summary>
+	public Dictionary<string, object> TriggerEventFields { get; private set; }
 	
 	
 	// Builder implementation
@@ -43,6 +85,8 @@
 		// The base URL passed here is an empty string.
 		RESTProviderInfo pi = new RESTProviderInfo( kProviderInfoName, string.Empty);		
 		pi.PreferedSender = PreferedSender;
+		// The body defaults and extra fields are copied while the instructions are created, so a
+		// property changed after this call only affects the next Build.
 		
 		CreateSubscribeInstruction(pi, factory);
 		CreateUpdateInstruction(pi, factory);
@@ -69,8 +113,9 @@
 		dataTemplate.Add("proto"	, GetProto());
 		// Build reads DeviceToken once, so it must be set on the factory before Build is called.
 		dataTemplate.Add("token"	, factory.DeviceToken);
-		// A new subscription starts its badge count at zero.
-		dataTemplate.Add("badge"	, 0);
+		// A new subscription starts its badge count at zero unless InitialBadge is changed.
+		dataTemplate.Add("badge"	, InitialBadge);
+		AddExtraFields(dataTemplate, SubscribeFields, "Subscribe");
 		instruction.SetDataTemplate(dataTemplate);
 		
 		pi.Instructions.Add("Subscribe", instruction);
@@ -91,6 +136,7 @@
 		
 		string badgeValueKey = "badge";
 		Dictionary<string, object> dataTemplate = new Dictionary<string, object>();
+		// Always zero, whatever InitialBadge is, because ResetBadges relies on this value.
 		dataTemplate.Add(badgeValueKey, 0);
 		instruction.SetDataTemplate(dataTemplate);
 		
@@ -138,13 +184,14 @@
 		instruction.CustomFlags.SetFlag   ( (int)RESTCustomFlags.FromProviderInfo );
 		instruction.CustomFlags.SetFlag   ( (int)RESTCustomFlags.NotRemoveFromSenderWithNotify );
 		instruction.ShouldMergeDataTemplate = true;
-		// Only the event goes in the path; "msg" and "sound" go in the body and default to empty
-		// strings.
+		// Only the event goes in the path; "msg", "sound" and any extra fields go in the body.
+		// The first two are empty strings unless DefaultMessage or DefaultSound is changed.
 		instruction.PathTemplate.Add("event", string.Empty);
 		
 		Dictionary<string, object> dataTemplate = new Dictionary<string, object>();
-		dataTemplate.Add("msg"	, string.Empty );
-		dataTemplate.Add("sound", string.Empty );
+		dataTemplate.Add("msg"	, DefaultMessage );
+		dataTemplate.Add("sound", DefaultSound );
+		AddExtraFields(dataTemplate, TriggerEventFields, "TriggerEvent");
 		instruction.SetDataTemplate(dataTemplate);
 		
 		instruction.BindTable.Set( new RESTBindTableEntry("event", "event", null) );
@@ -161,7 +208,26 @@
     
 	public string GetProto()
 	{
-            // This fixed value is placed in the Subscribe body under "proto".
-            return "gcm";
+            // This value is placed in the Subscribe body under "proto".
+            return Proto;
+	}
+	
+	
+	/// <summary>
+	/// Copies the extra fields into the data template of the named action. A field that the
+	/// instruction already sets is refused, so an extra field can never replace a built-in one.
+	/// </summary>
+	private static void AddExtraFields(Dictionary<string, object> dataTemplate, Dictionary<string, object> extraFields, string actionName)
+	{
+		foreach (KeyValuePair<string, object> field in extraFields)
+		{
+			if (dataTemplate.ContainsKey(field.Key))
+			{
+				throw new System.ArgumentException(
+					string.Format("The extra field \"{0}\" is already set by the {1} instruction.", field.Key, actionName));
+			}
+			
+			dataTemplate.Add(field.Key, field.Value);
+		}
 	}
 }
